When a terminal operation does not succeed but the terminal still reports transaction data (LastResult 1, ResponseCode other than 20, LastErrorCode 4), the response carries the transaction fields but leaves out the receipt, the scenario data and the terminal info. A cashier client therefore has nothing to print or show for that attempt, although the same three values are delivered after a successful operation. Please return them in this case as well. The success flag must stay false, and every other failed combination must keep returning an empty result, as it does today.

`ReturnValues` waits for the terminal and then copies its properties into a `ResponseDTO`. There are two copying blocks today. The one under `if (isSuccess)` ends with `scenario_data`, `terminal_info` and `receipt`. The one under `else` runs after a failed wait, and only when `result` is 1, `ResponseCode` is not 20 and `LastErrorCode` is 4. It stops at `emv_aid`, so the last three fields never get a value there.

The cause is plain duplication. The failure block repeats the assignments of the success block by hand, from `terminal_id` to `emv_aid`, and the tail is simply absent. The comment above `scenario_data` even records this as the present behaviour. The three tests show that the author considers the terminal's data worth returning in this case, so withholding the receipt looks like a gap rather than a rule. I read the combination as probably an operation the terminal processed and refused, which is exactly when a slip is useful.

The smallest remedy would be three more assignments in the failure block. That works, but it leaves two long lists that have to be kept equal, and the gap I am closing comes from those lists drifting apart. Once both cases want exactly the same fields, there is no reason for two lists. I prefer one copying block whose condition is either a successful wait or the three failure tests together.

A helper method that both branches call would also remove the duplication, but it would move the whole list for no further gain, since both calls would do the same thing. Joining the conditions keeps the success assignments where they are, in the same order, and lets the failure copy disappear. The three nested ifs become one expression joined with `&&`, so they are still evaluated in the order `result`, `ResponseCode`, `LastErrorCode`, and each later one is read only if the earlier ones hold. After a successful wait the `||` short-circuits and neither code is read for the decision, as now.

Exception handling needs some care. Today the reads of `ResponseCode` and `LastErrorCode` in the failure branch sit inside a try, so an exception there is logged and leaves the flag false. If I merely widened the outer `if` and left the try inside it, those reads would fall outside the protection. So the try has to enclose the condition, with the `if` inside it. The two catch blocks do the same three things, which means one is enough, and its comment about a partly filled result holds for both cases.

Take a failed wait with `LastResult` 1, `ResponseCode` 5, `LastErrorCode` 4 and a `Receipt` of "DECLINED". Under the present lines the transaction fields through `emv_aid` are copied, while `receipt` stays at its default. Under the new condition the same fields are copied and `receipt` becomes "DECLINED", with `scenario_data` and `terminal_info` filled from the terminal too. `isSuccess` is false before and after, because nothing in the copying sets it to true.

Now take the same wait with `ResponseCode` 20. At present the second nested test fails and the DTO stays empty. In the joined condition `result == 1` holds, the comparison with 20 gives false, `LastErrorCode` is not consulted and nothing is copied. The same happens with `LastResult` 2, where even `ResponseCode` is left alone by the test. Those failures therefore keep their empty result.

The order of the fields matters for one edge case. The terminal might throw when asked for a receipt it does not have after a failed operation. The three additional reads come last, after all the transaction fields, so an exception there still leaves those fields in the DTO and success false. The worst outcome is what a caller receives today, plus an error entry in the log. What I would still check on a real device is that `Receipt` belongs to the current attempt and is not left over from an earlier one.

Void, refund and batch handling all go through this method, and the connection code uses only its `success` value. The signature and the flag stay put, so those callers keep compiling and still take the same decision on success. What they can notice is three more filled fields on a result that is already marked as failed. Several comments also have to follow: the file header speaks of transaction fields only, and others describe two separate branches or say the receipt belongs to the success path alone.

A test with a fake terminal should pin down four things. A failed wait with 1, a code other than 20, and 4 returns all three extra fields with success false. Changing any one of those three values returns an empty DTO. A throwing `Receipt` keeps the transaction fields and does not escape from the copying. A successful wait returns every field whatever the two codes say.

@@ -2,7 +2,7 @@
  * Waits for the payment terminal to finish an operation, then copies its result fields into a
  * ResponseDTO wrapped in a BaseResponseDTO with a success flag. When the wait succeeds, every
  * field is copied, including scenario data, terminal info and receipt. When it fails, the
- * transaction fields are copied only when LastResult is 1, ResponseCode is not 20 and
+ * same fields are copied only when LastResult is 1, ResponseCode is not 20 and
  * LastErrorCode is 4; otherwise the DTO keeps its defaults. Any exception while reading the
  * terminal turns the flag false. Before returning, the codes and a masked copy of the DTO are
  * logged through ResponseDTOForLog, which hides all but the last four PAN digits and nulls the
@@ -26,16 +26,19 @@
             private BaseResponseDTO ReturnValues()
             {
                 var responseDTO = new ResponseDTO();
-                // The value returned by WaitResponse alone chooses the branch below and is the
-                // starting value of the success flag.
+                // The value returned by WaitResponse is the starting value of the success flag.
                 var isSuccess = WaitResponse(TimeOut);
                 Log.Information($"Start response processing. Success = {isSuccess}");
-                // LastResult is read once here, before either branch, and is used both for the
-                // failure branch test and for the final log line.
+                // LastResult is read once here, for the failed-wait test and for the final log line.
                 int result = POSTerminal.LastResult;
-                if (isSuccess)
+                try
                 {
-                    try
+                    // After a failed wait the fields are copied only when all three tests hold; any
+                    // other combination returns an empty DTO with success false.
+                    if (isSuccess
+                        || (result == 1
+                            && (ulong)POSTerminal.ResponseCode != 20
+                            && POSTerminal.LastErrorCode == 4))
                     {
                         responseDTO.terminal_id = POSTerminal.TerminalID;
                         responseDTO.merchant_id = POSTerminal.MerchantID;
@@ -65,72 +68,19 @@
                         responseDTO.txn_type = POSTerminal.TxnType;
                         responseDTO.entry_mode = POSTerminal.EntryMode;
                         responseDTO.emv_aid = POSTerminal.emvAID;
-                        // Scenario data, terminal info and receipt are filled only on this success
-                        // path; the failure path leaves them at their defaults.
+                        // These three are read last, so an exception here keeps the fields above.
                         responseDTO.scenario_data = POSTerminal.ScenarioData;
                         responseDTO.terminal_info = POSTerminal.TerminalInfo;
                         responseDTO.receipt = POSTerminal.Receipt;
                     }
-                    catch (Exception ex)
-                    {
-                        // Fields assigned before the throw stay in the DTO, so a partly filled
-                        // result is returned with success false.
-                        isSuccess = false;
-                        CommonClasses.Logger.Console.Log($"{ex.Message}\n{ex.StackTrace}", LogType.Fatal);
-                        Log.Information($"{ex.Message}\n{ex.StackTrace}");
-                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        // Even when the wait fails, the transaction data is kept only when all
-                        // three nested tests hold; any other combination returns an empty DTO with
-                        // success false.
-                        if (result == 1)
-                        {
-                            if ((ulong)POSTerminal.ResponseCode != 20)
-                            {
-                                if (POSTerminal.LastErrorCode == 4)
-                                {
-                                    responseDTO.terminal_id = POSTerminal.TerminalID;
-                                    responseDTO.merchant_id = POSTerminal.MerchantID;
-                                    responseDTO.pan = POSTerminal.PAN;
-                                    responseDTO.rrn = POSTerminal.RRN;
-                                    responseDTO.currency = POSTerminal.Currency;
-                                    responseDTO.currency_code = POSTerminal.CurrencyCode;
-                                    responseDTO.auth_code = POSTerminal.AuthCode;
-                                    responseDTO.date_time = POSTerminal.DateTime;
-                                    responseDTO.invoice_num = POSTerminal.InvoiceNum;
-                                    responseDTO.exp_date = POSTerminal.ExpDate;
-                                    responseDTO.card_holder = POSTerminal.CardHolder;
-                                    responseDTO.issuer_name = POSTerminal.IssuerName;
-                                    responseDTO.payment_system = POSTerminal.IssuerName;
-                                    responseDTO.totals_debit_num = POSTerminal.TotalsDebitNum;
-                                    responseDTO.totals_debit_amt = POSTerminal.TotalsDebitAmt;
-                                    responseDTO.totals_credit_num = POSTerminal.TotalsCreditNum;
-                                    responseDTO.totals_credit_amt = POSTerminal.TotalsCreditAmt;
-                                    responseDTO.totals_cancelled_num = POSTerminal.TotalsCancelledNum;
-                                    responseDTO.totals_cancelled_amt = POSTerminal.TotalsCancelledAmt;
-                                    responseDTO.sign_verif = POSTerminal.SignVerif == 1;
-                                    responseDTO.txn_num = POSTerminal.TxnNum;
-                                    responseDTO.amount = POSTerminal.Amount;
-                                    responseDTO.add_amount = POSTerminal.AddAmount;
-                                    responseDTO.txn_type = POSTerminal.TxnType;
-                                    responseDTO.entry_mode = POSTerminal.EntryMode;
-                                    responseDTO.emv_aid = POSTerminal.emvAID;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Same handling as the success branch: whatever was copied before the
-                        // exception is kept, and success stays false.
-                        isSuccess = false;
-                        CommonClasses.Logger.Console.Log($"{ex.Message}\n{ex.StackTrace}", LogType.Fatal);
-                        Log.Information($"{ex.Message}\n{ex.StackTrace}");
-                    }
+                    // Fields assigned before the throw stay in the DTO, so a partly filled result is
+                    // returned with success false.
+                    isSuccess = false;
+                    CommonClasses.Logger.Console.Log($"{ex.Message}\n{ex.StackTrace}", LogType.Fatal);
+                    Log.Information($"{ex.Message}\n{ex.StackTrace}");
                 }
 
                 // ResponseCode and LastErrorCode are read from the terminal again here, so the log
